ModelItemViewModel takes more code than its job needs. Storing the scanned items starts reading the incoming sequence twice, once to see whether it has anything in it and again to copy it. The lookup by card Id spreads a found-or-null answer over several lines. The loop in Refresh hides its purpose under the full field mapping of a card. Please simplify these parts so each reads at a glance. Cards, their order, their Ids and lookup results must stay the same, null or empty input included. The only difference allowed is that the incoming sequence is read once.

This view model holds scanned items under generated Guids, turns each one into a card, and maps a card's Id back to its item. Each of those steps is small, but the code around them is longer than the work it does. LoadScannedModels builds a dictionary by hand behind a combined null and Any() check, GetScannedItemModel branches to return either the found model or null, and the loop in Refresh carries a nine-property initializer inline.

The guard in LoadScannedModels is the most awkward part. The null half is needed, because a foreach over null would throw. The Any() half does nothing useful: a foreach over an empty sequence simply runs zero times and leaves the dictionary empty. It also has a cost, since the parameter is an IEnumerable and Any() opens an enumerator of its own before the foreach opens a second one.

A concrete input shows the effect. Suppose the argument is a lazy Select over two items, A and B. Under the present lines Any() runs the projection for A, then the loop runs it for A and B, so there are three projections for two entries. With the new lines ToDictionary walks the sequence once, which makes two projections and the same two entries. A list gives the same entries either way. For null, the fallback to Enumerable.Empty gives an empty dictionary, just as the skipped if does today.

ToDictionary with only a key selector suits this because the item itself is the value and the key ignores the item. The selector runs once per element, so an item passed twice still gets two different Guids and two entries, which is what the summary above the method promises. Grouping or keying by something from the item would break that. The result is still a Dictionary<Guid, ScannedItemModel>, so the return type stands, and since entries are still added one by one in source order, enumerating it should yield the cards in the same order as now.

In GetScannedItemModel the if and the trailing return null collapse into one conditional expression on TryGetValue. For a key that was stored it returns that model; for Guid.Empty, or an Id from some other listing, it returns null as before. ModelItemResultPage passes model.Id from a card to this method, so I keep the signature and the null result exactly as they are. I could also ignore the boolean and return the out variable, since it defaults to null on a miss, but then the null case would be implied rather than stated.

For Refresh I move the card mapping into a private static method, CreateItemCard, that takes the Guid and the item. The loop then says only that one card is added per stored entry, and the mapping can be read without the surrounding nesting. It can be static because it needs nothing beyond its two arguments. I considered turning the loop into a Select with an AddRange, but I would have to check what Items supports, and it might alter how change notifications are raised. Keeping one Items.Add per card avoids that question, and Groups is still assigned once after the loop.

The initializer itself has to move over unchanged. Detail in particular is a concatenation of ManufacturerName, the comma prefix, and ModelName with a leading comma trimmed afterwards; it looks like something to tidy, but its result depends on the helper methods, so I leave the expression alone. A null entry in the sequence is still stored and still fails when item.Description is read, only now one call deeper. Guarding against that would be a change in behaviour, not a simplification.

Tests should pin down what must not move: null and empty input both give no cards; two items give two cards in source order; the same item passed twice gives two cards with distinct Ids that both resolve to it; and an unknown Guid returns null. One more test is worth having for the intended difference: a sequence that counts its enumerations should report exactly one after construction.

@@ -31,17 +31,8 @@
         /// </summary>
         private Dictionary<Guid, ScannedItemModel> LoadScannedModels(IEnumerable<ScannedItemModel> scannedItems)
         {
-            Dictionary<Guid, ScannedItemModel> scannedModels = new Dictionary<Guid, ScannedItemModel>();
-
-            if (scannedItems != null && scannedItems.Any())
-            {
-                foreach (ScannedItemModel item in scannedItems)
-                {
-                    scannedModels.Add(Guid.NewGuid(), item);
-                }
-            }
-
-            return scannedModels;
+            return (scannedItems ?? Enumerable.Empty<ScannedItemModel>())
+                .ToDictionary(_ => Guid.NewGuid());
         }
 
         internal override async void Init()
@@ -59,12 +50,7 @@
         /// </summary>
         public ScannedItemModel GetScannedItemModel(Guid key)
         {
-            if (_scannedItems.TryGetValue(key, out var model))
-            {
-                return model;
-            }
-
-            return null;
+            return _scannedItems.TryGetValue(key, out var model) ? model : null;
         }
 
         public override Task Refresh()
@@ -77,20 +63,7 @@
             {
                 foreach (var scannedItemModel in _scannedItems)
                 {
-                    var item = scannedItemModel.Value;
-
-                    Items.Add(new CardViewCellModel
-                    {
-                        Title = item.Description,
-                        Detail = (item.ManufacturerName + item.ModelName.PrefixComma() + item.ModelName).TrimStartPrefixComma(),
-                        GroupedBy = item.CategoryName,
-                        Value = item.ItemTypeName,
-                        ImageUrl = item.Image,
-                        Id = scannedItemModel.Key,
-                        DefaultNoImage = item.Type.ToItemType().DefaultNoItemImage(),
-                        IsTransferable = item.IsTransferable,
-                        LabelClassId = item.ItemTypeName,
-                    });
+                    Items.Add(CreateItemCard(scannedItemModel.Key, scannedItemModel.Value));
                 }
                 // Groups is rebuilt once from all of Items after the loop, not once per card.
                 Groups = Items.ToGroupedCollection();
@@ -101,5 +74,21 @@
             // Nothing here is awaited, so the task is already complete when it is returned.
             return Task.CompletedTask;
         }
+
+        private static CardViewCellModel CreateItemCard(Guid id, ScannedItemModel item)
+        {
+            return new CardViewCellModel
+            {
+                Title = item.Description,
+                Detail = (item.ManufacturerName + item.ModelName.PrefixComma() + item.ModelName).TrimStartPrefixComma(),
+                GroupedBy = item.CategoryName,
+                Value = item.ItemTypeName,
+                ImageUrl = item.Image,
+                Id = id,
+                DefaultNoImage = item.Type.ToItemType().DefaultNoItemImage(),
+                IsTransferable = item.IsTransferable,
+                LabelClassId = item.ItemTypeName,
+            };
+        }
     }
 }
